Loading a lifecycle from XML into an object that already holds one can leave a mixture. The phases are always thrown away, but if the new element has no class names or no default phase, the values from the previous load stay and are presented as part of the new lifecycle. If reading fails halfway, the object is left with new settings and only some of the phases. A load should describe the lifecycle completely: settings that are not given become empty, and a load that fails leaves the previous lifecycle as it was.

ReadXml treats the three things it loads in different ways. The phases are cleared on the very first line, before anything has been read. The class names and the default phase name are only assigned inside the attribute switch, so they change only when the element carries the matching attribute. On a fresh object nobody can tell, because both start out empty. On an object that already holds a lifecycle, the outcome depends on what was there before.

Take an object loaded from an element with ClassNames="A,B", DefaultPhase="Draft" and one phase called Draft. Then load a second element into it that has only DefaultPhase="Open" and a phase called Open. Under the present lines the phases are right and the default is Open, but ClassNames still holds A and B. The second lifecycle claims to apply to classes that its own XML never mentions. The reverse case is just as bad: if the second element leaves out the default, Draft remains the default name of a lifecycle that has no Draft phase.

The second weakness comes from writing straight into the fields while reading. XmlTextReader reports malformed markup only when it gets there, so an error can surface after several phases have been parsed. Suppose the same object, holding A, B and Draft, is given an element with ClassNames="C", a first phase that is fine and then a broken tag. Today the exception leaves ClassNames at C, the default still at Draft, and a phase list with a single entry from the new document. That is neither the old lifecycle nor the new one.

Both problems have one cause: the object is changed piece by piece as the input arrives. So I want one answer to both. ReadXml collects the class names, the default name and the phases in locals that start out empty, and it writes them to the object only when the element has been read to its end. An absent attribute then yields an empty value without any special handling, and an exception leaves before the fields are touched.

The smaller alternative would be to reset the class names and the default next to the existing phases.Clear(). That would cure the leftovers, but it would make the failing case worse, since a broken document would then wipe even the settings that happen to survive today. Copying the old values and putting them back in a catch block would also work. It needs more code, though, and it has an intermediate state that the collecting approach simply does not have.

With locals in place, the child element loop no longer needs the object, so I move it into a static helper that receives the array to fill. Being static, it cannot write to the fields by accident, which is the property I care about here. The early return for an empty element has to go as well: such an element still has to reach the assignments at the end. I turn the test around, so that only the phase reading is skipped and an empty element results in an empty phase list, as it does now.

The branch that passes over unknown elements moves to its own small helper. Its behaviour must stay exact, because it leaves the reader on the end tag of the skipped element, and the next Read in the loop carries on from there. XmlTextReader.Skip looks like a tempting replacement, but it moves to the node after the end tag, and the loop's own Read would then step over that node. With phases written back to back and no whitespace between them, that would lose a phase. So I keep the depth comparison and only give it a name.

For the phases there is a choice between swapping in the new array and refilling the old one. Today the same ObjectPhaseArray is cleared and filled again, so code that took a reference from Phases before a reload sees the new phases through it. Swapping would silently leave such a holder with the old list. I therefore clear the existing array and copy the collected phases into it in order. This costs one extra pass over a list that is probably short, and it keeps that property.

ClassNames is different. Its array is already replaced by a new instance whenever the attribute is present, so nobody can depend on its identity across a reload. I keep it that way, and a missing attribute now gives a new empty array. Aliasing between DefaultStatus and DefaultPhase also stays as it is: both cases assign the same local, so the later attribute still wins.

One effect is deliberate and can be noticed. Since ClassNames hands out the live array, a caller could add names to it by hand and then read an element without the attribute, and those names survive today. They will not any more, because a load now means a complete description. The lifecycle manager creates a new ObjectLifeCycle and then calls ReadXml on it, so that path gets exactly what it gets now. Whether any other code reads twice into the same object still has to be checked. TmpClassNames, which some callers fill themselves, is not part of what ReadXml loads, and I leave it alone.

Exceptions keep their type and still travel to the caller, as I add no catch. The position of the reader after a failure is wherever the error occurred, the same as before; only the object is protected, not the stream. The final copying does no parsing, so malformed input can no longer interrupt the method between one field and the next.

With the new lines, the first example ends with an empty ClassNames, Open as the default and the single phase Open. In the failing example the exception still comes out, but the object keeps A and B, Draft as the default and its one Draft phase. A first load of either good element into a fresh object gives the same result as it does today. The comment at the top of the source describes the partial replacement as the way things work, so it has to be rewritten along with the code.

Tests should pin down both directions of the reload, one with the class names missing and one with the default missing, and also an empty element that clears everything. A document that breaks after its first valid phase should throw and leave all three values as they were. I would also check that a reference to Phases taken before a reload shows the new entries, and that an unknown element with a nested Phase directly followed by a real Phase yields only the real one.

@@ -2,8 +2,8 @@
  * Holds a lifecycle read from XML: the class names it applies to, a default phase name and an
  * ordered list of ObjectPhase entries. ReadXml takes the settings from the element's attributes
  * and the phases from its child elements, and the lookup methods then search that phase list by
- * name. ReadXml clears the phases, but it replaces the class names and the default only when the
- * matching attribute is present.
+ * name. Every ReadXml describes the lifecycle completely: a setting whose attribute is missing
+ * becomes empty, and nothing is replaced before the whole element has been read.
  */
 using System.Xml;
 
@@ -43,9 +43,19 @@
 			get { return this.phases; }
 		}
 
+        /// <summary>
+        /// Replaces the class names, the default phase name and the phases with those of the
+        /// element the reader stands on. A missing attribute gives an empty value, never the one
+        /// of an earlier read. If reading throws, the lifecycle keeps what it held before.
+        /// </summary>
         public void ReadXml(XmlTextReader reader )
         {
-            phases.Clear();
+            // Everything is collected in locals first; the members are assigned only after the
+            // element has been read to its end.
+            QuanoLix.AlfaStrArray readClassNames = new QuanoLix.AlfaStrArray();
+            string readDefPhaseName = "";
+            ObjectPhaseArray readPhases = new ObjectPhaseArray();
+
             // Attributes are read first, which leaves the reader on an attribute; MoveToElement
             // below returns it to the element so that IsEmptyElement is meaningful.
             for(int i = 0; i < reader.AttributeCount; i++)
@@ -55,23 +65,41 @@
                 {
                     case "ClassNames":
                         // A value of "A,B" becomes two entries, split on the comma.
-                        this.classNames =
-                            new QuanoLix.AlfaStrArray(reader.Value,
-                            ',');
+                        readClassNames = new QuanoLix.AlfaStrArray(reader.Value, ',');
                         break;
                     // DefaultStatus and DefaultPhase are aliases; if both appear, the later
                     // attribute wins.
                     case "DefaultStatus":
                     case "DefaultPhase":
-                        this.defPhaseName = reader.Value;
+                        readDefPhaseName = reader.Value;
                         break;
                     default:
                         break;
                 }
             }
             reader.MoveToElement();
-            if(reader.IsEmptyElement)
-                return;
+            if(!reader.IsEmptyElement)
+                ReadPhases(reader, readPhases);
+
+            // No parsing happens from here on, so bad input cannot leave a mixture of the old and
+            // the new lifecycle.
+            this.classNames = readClassNames;
+            this.defPhaseName = readDefPhaseName;
+            // The existing array is refilled instead of exchanged, so a reference taken from
+            // Phases earlier shows the new phases too.
+            phases.Clear();
+            for(int i = 0; i < readPhases.Count; i++)
+            {
+                phases.Add(readPhases[i]);
+            }
+        }
+
+        /// <summary>
+        /// Reads the children of a non-empty lifecycle element up to its end tag and appends the
+        /// phases among them to target. Static, so that it cannot touch the lifecycle itself.
+        /// </summary>
+        private static void ReadPhases(XmlTextReader reader, ObjectPhaseArray target)
+        {
             while(reader.Read())
             {
                 switch(reader.NodeType)
@@ -85,17 +113,12 @@
                         {
                             ObjectPhase phase = new ObjectPhase();
                             phase.ReadXml(reader);
-                            phases.Add(phase);
+                            target.Add(phase);
                         }
-                        else if (!reader.IsEmptyElement)
+                        else
                         {
-                            // Any other non-empty element is skipped by reading until the end tag
-                            // at its own depth, so its children are never taken as phases.
-                            int depth = reader.Depth;
-                            while (reader.Read()
-                                && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
-                            {
-                            }
+                            // The children of any other element are never taken as phases.
+                            SkipElement(reader);
                         }
                         break;
                     case XmlNodeType.EndElement:
@@ -107,6 +130,23 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Passes over the current element with all its children. The reader is left on the
+        /// element's own end tag, or on the element itself when it is empty, so that the next
+        /// Read moves to the node that follows it.
+        /// </summary>
+        private static void SkipElement(XmlTextReader reader)
+        {
+            if (reader.IsEmptyElement)
+                return;
+            int depth = reader.Depth;
+            while (reader.Read()
+                && !(reader.NodeType == XmlNodeType.EndElement && reader.Depth == depth))
+            {
+            }
+        }
+
         /// <summary>
         /// Linear search by exact name; returns the first match, or null when no phase has that
         /// name.
